CaptureScreenTexture only works for a UI rect that is upright, not mirrored and entirely on screen. If the rect hangs over a screen edge, pixels that do not exist are requested. If it is mirrored or turned, the texture can shrink to a one-pixel strip. Sharing and saving images depends on this, so the capture should hold whatever the rect covers on screen, whichever way it faces. The texture should keep the rect's full on-screen size, with off-screen parts plain black. Start the area on the nearest whole pixel. Upright, fully visible rects should keep their current texture size.

The capture coroutine waits for the end of the frame, takes the world corners of the rect, converts corner 0 and corner 2 to screen positions, and treats them as the minimum and maximum of the area. It then creates a texture of the rounded difference and reads that area straight into it. Two assumptions are buried here: that corner 0 is always the lower left on screen, and that the whole area lies inside the screen. Neither is checked.

The first assumption holds only while the rect is upright and not mirrored. GetWorldCorners returns corners in the rect's own order, so corner 0 is the lower left in local space, not on screen. With a negative x scale it lands on the right. With a quarter turn, one of the two differences turns negative. At 45 degrees a square has corners 0 and 2 directly above one another, so the width comes out at about zero.

The Mathf.Max(1, ...) around each difference hides this. It keeps the texture constructor from receiving a zero or negative size, which is useful for a degenerate rect, but it also turns a wrong calculation into a valid texture one pixel wide. The callback then receives something that looks like a successful capture and is useless.

A mirrored example makes it concrete. Suppose toScreen gives (900, 200) for corner 0 and (500, 600) for corner 2. The present width is the larger of 1 and -400, so 1, and the height is 400. The read covers a single column starting at x 900. Taking the smallest and largest coordinates over all four corners gives an origin of (500, 200) and a size of 400 by 400, which is the area the rect really covers.

The second assumption fails for any rect that overhangs the screen. On a 1920 by 1080 screen with a canvas rate of 1, let the rect run from (-100, 200) to (500, 600). The present lines make a 600 by 400 texture and call ReadPixels with a source starting at x -100. There are no pixels there. Unity probably logs an error about reading out of bounds, and what ends up in the texture is not something I want to depend on.

For that same rect I want the read to cover only what exists: a source of 500 by 400 starting at (0, 200), written into the texture at x 100, y 0. The texture stays 600 by 400 and the hundred columns on its left are black. The destination offset is simply the distance from the area's origin to the visible part's origin, so one expression per axis serves every edge, including a rect that overhangs on several sides at once.

The obvious alternative is to shrink the texture to the visible part. That reads well, but it changes the proportions of the result, and a caller that shows the texture in a frame shaped like the rect would see it stretched. The share panel and the recharge tip both pass a rect and a callback, and I would still have to check whether either relies on the size. Keeping the full size avoids the question. It also gives a sensible answer for a rect that is completely off screen, where a shrunken texture would have no size at all.

Since the size stays, the uncovered pixels need a definite value. A newly created texture has no contents I would promise to anyone, so I fill it first and then read over the fill. The texture format is RGB24, so transparency is not available, and changing the format just for this would affect what callers receive. Opaque black is the plain choice. The fill costs an array the size of the texture, so I do it only when the visible part is smaller than the area; a fully visible rect pays nothing extra.

Turned rects deserve a clear definition. The method promises the screen area under the rect, and ReadPixels copies upright blocks, so the natural result for a tilted rect is the upright box around it, with neighbouring pixels showing in the box's corners. I considered resampling along the rect's own axes to produce a straightened image, but that is a different operation: it would undo what the player sees and blur the pixels. For quarter turns, half turns and mirroring, the box matches the rect exactly.

The origin needs care as well. Today min.x and min.y go into the source rect as floats, and Unity presumably turns them into whole pixels itself. Once I compute a destination offset, source and destination must agree on whole numbers. Flooring would be a trap: a stretched rect whose corner comes out at -0.00003 would start at -1 and gain a black column. Rounding gives 0. A rect at a fractional position may therefore shift by up to a pixel compared with today, which is why the task states the rule.

I keep the size calculation as it is, the rounded difference with a minimum of 1, rather than rounding both edges and subtracting. With edges at 0.6 and 301.4 the difference rounds to 301, while rounding each edge first would give 300. For an upright, unmirrored rect the box around four corners has the same extremes as corners 0 and 2, so its texture size does not change.

For the screen bounds I use screenWidth and screenHeight, the same fields toScreen uses to move the origin from the canvas centre to the screen corner. Calling Screen.width in the clipping step could only introduce a disagreement between the two. Clamping both edges of the area into the screen means a rect wholly outside yields a zero width or height; in that case the read is skipped and the black fill is the result. The texture is still applied and the callback still runs, so no caller waits for an answer that never comes.

The work splits naturally into finding the area, clipping it, and copying it. I put these in private helpers next to toScreen, since the area calculation is built directly on it, and the coroutine then reads as wait, measure, create, copy, apply, hand on. The public signature and the timing stay as they are. The comments on the class and on CaptureScreenTexture should say what the result holds, because the black parts and the upright box are visible to whoever uses the texture.

A test should pin down the sizes and offsets with a known screen and canvas rate. An upright rect inside the screen keeps its size and contains no filled pixels. A rect 100 pixels past the left edge keeps its width, with 100 black columns followed by screen content starting at column 0 of the screen. A mirrored rect gives the same area as its unmirrored twin. A rect entirely outside gives a black texture of full size and still calls back. Overhang at the top and right matters too, since there the destination offset must be zero.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Owns the UI root (camera, root canvas, one canvas per EUILayer) and the one instance of each
-/// panel and child panel type; converts between screen, UI and world positions.
+/// panel and child panel type; converts between screen, UI and world positions, and copies the
+/// screen under a UI rect into a texture.
 /// </summary>
 public static class UIManager
 {
@@ -17,6 +18,10 @@
     /// </summary>
     public static readonly Vector2 ReferenceResolution = new Vector2(1920, 1080);
     private const int LayerOrderStep = 1000;
+    /// <summary>
+    /// Fills the parts of a captured texture that lie outside the screen.
+    /// </summary>
+    private static readonly Color32 offScreenColor = new Color32(0, 0, 0, 255);
 
     private static readonly Dictionary<Type, UIPanel> panels = new Dictionary<Type, UIPanel>();
     private static readonly Dictionary<Type, UIBase> childPanels = new Dictionary<Type, UIBase>();
@@ -194,6 +199,8 @@
 
     /// <summary>
     /// At the end of the frame, copies the screen area under rect into a new texture and hands it on.
+    /// The area is the upright box around rect, also when rect is turned or mirrored. The texture
+    /// always has the full size of that box; the parts of it outside the screen are black.
     /// </summary>
     public static void CaptureScreenTexture(Action<Texture2D> callBack, RectTransform rect)
     {
@@ -203,21 +210,78 @@
     private static IEnumerator capture(Action<Texture2D> callBack, RectTransform rect)
     {
         yield return new WaitForEndOfFrame();
+        RectInt area = toScreenArea(rect);
+        Texture2D texture = new Texture2D(area.width, area.height, TextureFormat.RGB24, false);
+        readScreenArea(texture, area);
+        texture.Apply();
+        callBack?.Invoke(texture);
+    }
+
+    private static Vector2 toScreen(Vector3 worldPos)
+    {
+        Vector3 local = RootCanvas.transform.InverseTransformPoint(worldPos);
+        return new Vector2(local.x / CanvasRateWithScreen + screenWidth * 0.5f, local.y / CanvasRateWithScreen + screenHeight * 0.5f);
+    }
+
+    /// <summary>
+    /// The upright box of whole screen pixels around a UI rect, whichever way the rect is turned or
+    /// mirrored; at least one pixel each way. It can reach past the screen.
+    /// </summary>
+    private static RectInt toScreenArea(RectTransform rect)
+    {
         Vector3[] corners = new Vector3[4];
         rect.GetWorldCorners(corners);
         Vector2 min = toScreen(corners[0]);
-        Vector2 max = toScreen(corners[2]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = toScreen(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
         int width = Mathf.Max(1, Mathf.RoundToInt(max.x - min.x));
         int height = Mathf.Max(1, Mathf.RoundToInt(max.y - min.y));
-        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(min.x, min.y, width, height), 0, 0);
-        texture.Apply();
-        callBack?.Invoke(texture);
-    }
-
-    private static Vector2 toScreen(Vector3 worldPos)
-    {
-        Vector3 local = RootCanvas.transform.InverseTransformPoint(worldPos);
-        return new Vector2(local.x / CanvasRateWithScreen + screenWidth * 0.5f, local.y / CanvasRateWithScreen + screenHeight * 0.5f);
+        return new RectInt(Mathf.RoundToInt(min.x), Mathf.RoundToInt(min.y), width, height);
+    }
+
+    /// <summary>
+    /// The part of an area that lies on the screen; its width or height is 0 when none does.
+    /// </summary>
+    private static RectInt clipToScreen(RectInt area)
+    {
+        int xMin = Mathf.Clamp(area.xMin, 0, screenWidth);
+        int xMax = Mathf.Clamp(area.xMax, 0, screenWidth);
+        int yMin = Mathf.Clamp(area.yMin, 0, screenHeight);
+        int yMax = Mathf.Clamp(area.yMax, 0, screenHeight);
+        return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    /// <summary>
+    /// Copies a screen area into a texture of the same size. Only pixels on the screen are read;
+    /// the rest of the texture gets offScreenColor.
+    /// </summary>
+    private static void readScreenArea(Texture2D texture, RectInt area)
+    {
+        RectInt visible = clipToScreen(area);
+        if (visible.width < area.width || visible.height < area.height)
+        {
+            fillTexture(texture, offScreenColor);
+        }
+        if (visible.width <= 0 || visible.height <= 0)
+        {
+            return;
+        }
+        Rect source = new Rect(visible.x, visible.y, visible.width, visible.height);
+        texture.ReadPixels(source, visible.x - area.x, visible.y - area.y);
+    }
+
+    private static void fillTexture(Texture2D texture, Color32 color)
+    {
+        Color32[] pixels = new Color32[texture.width * texture.height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = color;
+        }
+        texture.SetPixels32(pixels);
     }
 }
